Replying from the mail thread box can send things the player did not mean. A reply made only of line breaks or spaces passes the empty check, goes out as a blank message and still gets the success tip. A reply typed over several lines has its line breaks deleted, so the words on either side run together. The text also stays in the input after sending, so a second press sends the same reply again. Blank replies should be refused like empty ones, line breaks should keep words apart, and a sent reply should leave the input empty.

The trouble sits in onSubmit, and it comes from one mismatch: the text that is checked is not the text that is sent. The guard asks string.IsNullOrEmpty about the raw inputTxt.value, and only after that does the method strip carriage returns and line feeds, both the real characters and the two-character sequences of a backslash followed by r or n. Nothing looks at the result of the stripping before it goes into the message.

Take an input of two real line feeds. Today IsNullOrEmpty returns false because the string has length two, the four Replace calls reduce it to an empty string, and that empty string is sent under "text" with the success tip on top. Three spaces fare no better: they survive every step and go out as three spaces. In both cases the player is told that a mail was sent, and the recipient gets nothing readable.

The second fault is in the stripping itself. Each break is replaced by string.Empty, so a reply typed as "see you", a line feed and "at noon" leaves as "see youat noon". The existing comment says the reply is meant to be a single line, and I keep that rule. A single line does not require gluing words, though; a break between two words has to turn into a space.

The third fault is what happens after the send. The comment above the final tip says outright that the input is not cleared. So the box still holds the full reply, and another press of the reply button runs the same path with the same text and sends it a second time. Since the tip appears without waiting for the server, nothing tells an impatient player that a second press is anything other than harmless.

I want all three settled around one value: the line as it will be sent. onSubmit computes it first, the guard tests it, and the same variable goes into the message. That way the check and the payload cannot drift apart again. Testing the trimmed length for zero covers the empty input, the line-break input and the spaces-only input in one condition, and all of them get the tip that an empty input already gets.

The obvious smaller fix is to swap string.Empty for a space in the four Replace calls and move them above the guard. I decide against it because of the ordinary cases. A carriage return plus line feed would become two spaces, a blank line between paragraphs would become several, and a trailing line feed would leave a trailing space where today the reply ends cleanly. A short walk over the characters handles a run of breaks as one unit, which is what the player means by it.

So toSingleLine goes through the text once and remembers whether it has just passed one or more breaks. When the next ordinary character arrives, it writes one space, but only if something has already been written and neither neighbour is whitespace. A leading break or a trailing break therefore contributes nothing. The example above becomes "see you at noon", while "ok" followed by a line feed is still sent as "ok", as it is now.

I leave the player's own spacing alone. If the reply is "a", a space, a line feed, a space and "b", the present code sends "a", two spaces and "b", and the new code sends exactly that too, because the break sits beside whitespace and adds nothing. Trim is used only for the blank test, not on the value that is sent, so a reply that merely starts or ends with a space goes out as typed.

The two-character sequences stay recognised as breaks, because the current code treats them that way and the input probably can hold them in that form. lineBreakLength reports two for such a sequence, one for a real break and zero for anything else, and it checks that a following character exists before reading it. A lone backslash at the very end is therefore plain text. One odd input comes out better as well: a backslash, a real carriage return and the letter n collapse today into an escaped break that the next Replace swallows, whereas now they remain a backslash, a space and an n.

Length deserves a thought, since the server probably limits a mail. Each break takes at least one character and yields at most one space, so the line is never longer than what was typed. It can be slightly longer than what the present code sends for the same input, but any limit that the input field already applies to the typed text still covers it. The keys in the message and the "type" value do not change, so the request keeps its shape.

For the repeat send, I empty the input straight after Socket.Send returns. If Send throws, the text is still there to retry. A quick second press then finds an empty input and gets the tip for an empty reply, which may replace the success tip. I accept that, because it is far milder than a duplicate mail in someone's thread.

The cost of emptying at that moment is that a reply the server later refuses is gone from the box. Waiting for an answer would be more careful, but this method passes null as the last argument of Send and shows its success tip without any confirmation, so the code already treats handing the reply over as the end of the matter. Tying the input to a server answer would mean learning what that answer looks like, which still has to be checked and is a larger change than this problem calls for.

Callers need nothing new. The mail row opens the box through show with an info and a type, and that signature is untouched. The box still registers itself on the panel before the guard, on every attempt, so the comment there remains true and whatever the panel does with that reference keeps working. I do correct the header comment and the one above the tip, since the latter would otherwise claim the input is left as it was. StringBuilder needs the System.Text import.

A test should pin down the line that is built and what happens around it. Null, an empty string, three spaces and a lone line feed must all be refused with nothing sent. "one", carriage return, line feed, "two" must give "one two", three breaks in a row must still give a single space, and breaks at either end must vanish. The escaped form should give the same results as the real one. Finally, after a successful send the input must be empty, and an immediate second submit must send nothing.

@@ -2,10 +2,11 @@
  * Reply thread for one mail message. show stores the message id, then requests its replies and
  * marks it read. The reply list arrives through onGetMsgReply, registered only while enabled,
  * which rebuilds the scroll list from Data.worldWar. The reply button sends new text to the stored
- * id.
+ * id as a single line and then empties the input.
  */
 using System;
 using System.Collections;
+using System.Text;
 using LitJson;
 using UnityEngine;
 
@@ -77,24 +78,23 @@
         // Registers this box on the parent mail panel on every submit attempt, including empty
         // ones.
         this.panel.wow3EmailBoxPanel = this;
-        if (string.IsNullOrEmpty(this.inputTxt.value))
+        // The check looks at the text as it would be sent, so a reply made only of line breaks or
+        // spaces is refused like an empty one.
+        string text = Wow3EmailBoxPanel.toSingleLine(this.inputTxt.value);
+        if (text.Trim().Length == 0)
         {
             Tip.show(Manager.Language.GetString("Wow3EmailBoxPanel.OnSubmit.tip", string.Empty), 20);
             return;
         }
-        string text = this.inputTxt.value;
-        // Both escaped and real CR/LF are stripped, so the reply is sent as a single line.
-        text = text.Replace("\\r", string.Empty);
-        text = text.Replace("\r", string.Empty);
-        text = text.Replace("\\n", string.Empty);
-        text = text.Replace("\n", string.Empty);
         this.info = new JsonData();
         this.info["type"] = 1;
         this.info["text"] = text + string.Empty;
         this.info["to"] = this.id;
         Socket.Send(CMD.WorldWar_sendMsg, this.info, null);
-        // The success tip shows right after sending, without waiting for a server reply, and the
-        // input is not cleared.
+        // The input is emptied once the reply is handed over, so a second press does not send the
+        // same text again.
+        this.inputTxt.value = string.Empty;
+        // The success tip shows right after sending, without waiting for a server reply.
         Tip.show(Manager.Language.GetString("Wow3EmailWritePanel.email.Tip", string.Empty), 20);
     }
 
@@ -112,6 +112,67 @@
                 this.onSubmit();
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the typed text on a single line. A run of line breaks between two words becomes one
+    /// space; breaks at either end, or next to whitespace, add nothing. Spaces typed by the player
+    /// are kept as they are.
+    /// </summary>
+    private static string toSingleLine(string raw)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            return string.Empty;
+        }
+        StringBuilder line = new StringBuilder(raw.Length);
+        bool afterBreak = false;
+        int index = 0;
+        while (index < raw.Length)
+        {
+            int breakLength = Wow3EmailBoxPanel.lineBreakLength(raw, index);
+            if (breakLength > 0)
+            {
+                afterBreak = true;
+                index += breakLength;
+                continue;
+            }
+            char current = raw[index];
+            if (afterBreak)
+            {
+                bool followsWord = line.Length > 0 && !char.IsWhiteSpace(line[line.Length - 1]);
+                if (followsWord && !char.IsWhiteSpace(current))
+                {
+                    line.Append(' ');
+                }
+                afterBreak = false;
+            }
+            line.Append(current);
+            index++;
+        }
+        return line.ToString();
+    }
+
+    /// <summary>
+    /// Number of characters the line break at index takes up: 1 for a real CR or LF, 2 for the
+    /// escaped form (a backslash followed by r or n), 0 when there is no break at index.
+    /// </summary>
+    private static int lineBreakLength(string raw, int index)
+    {
+        char current = raw[index];
+        if (current == '\r' || current == '\n')
+        {
+            return 1;
+        }
+        if (current == '\\' && index + 1 < raw.Length)
+        {
+            char next = raw[index + 1];
+            if (next == 'r' || next == 'n')
+            {
+                return 2;
+            }
+        }
+        return 0;
     }
 
     private void onGetMsgReply(JsonData msg)
